When Get-SdVsphereSetting cannot read the stored vSphere / ESX settings, every exception ends in the same terminating error: an id about failing to configure credentials, category InvalidResult, and only the bare exception message. A script cannot tell an unavailable service from a timeout or a service fault. Give these cases distinct ids and fitting categories, have the message say that a read failed and, for web service calls, which host and port were used, and keep the original exception attached. Only failures of the read should be reported this way; a pipeline stop must not be. Non-success results keep their present error record.

ProcessRecord has one try block that covers everything: fetching the settings, checking the result, writing the object and calling base.ProcessRecord. Whatever goes wrong in there arrives at a single catch (Exception e), which builds a fresh Exception from e.Message and throws it under the id "Failed to configure vSphere / ESX credentials" with ErrorCategory.InvalidResult. This is a Get cmdlet. It configures nothing and the caller enters no credentials, so the id describes an operation that never takes place.

The larger cost is what that catch discards. In web service mode the interesting failures arrive as typed exceptions: a TimeoutException when no answer comes in time, a FaultException when the service answers with a fault, and some other CommunicationException when the conversation itself breaks down, for example because nothing listens at the address. Each of these calls for a different response from an administrator, such as trying again, looking at the service, or correcting the host or port. After the catch they differ only in message text, because the type and the inner exception are both gone.

The width of the try block is a second problem. WriteError and WriteObject can themselves throw, because PowerShell stops a pipeline by raising an exception out of such calls. With ErrorAction set to Stop, the WriteError call for a non-success result throws, and the general catch then treats that stop as if the read had failed and raises a second terminating error. The engine probably keeps the first error it recorded, but the cmdlet should not depend on that. A downstream command that ends the pipeline early while the object is being written falls into the same trap.

So I want two separate phases. A private ReadVsphereSetting does the fetch and inspects the result, and it alone owns the catch that reports read failures. ProcessRecord calls it, writes either the error or the object, and keeps the finally block with the verbose status message. An exception raised while writing then passes through the finally block untouched. The same holds for anything base.ProcessRecord throws, which is right, since the settings have already been read by then.

I considered leaving the single block in place and putting more specific catch clauses ahead of the general one. That would sort out the service exceptions, but it would still intercept stops that come from writing, and not every exception PowerShell uses to end a pipeline early is a PipelineStoppedException. Moving the writing out of reach of the catch settles that without listing engine exceptions. One such clause is still needed inside the read, because WriteDebug runs there and can be stopped as well. That clause clears bOperationSuccess and rethrows, so the status message still says the operation did not complete.

The result check stays within the read phase on purpose. If response.Result cannot be evaluated, that is a failed read and should still become a terminating error, as it does now. The read therefore hands back a prepared ErrorRecord through an out parameter, and ProcessRecord writes it. The record is built from the same pieces as today: the result message, the SDError name as the id, InvalidResult, and the cmdlet as target. Anyone matching on those ids sees no difference.

The classification goes into CreateReadError. It begins with the id VsphereSettingReadFailed and InvalidResult, and refines them only when the web service path has been entered. The callingService flag is set just inside that branch, not derived from the mode check, so a failure in the mode check itself is not blamed on the service. The in-process provider may well talk to other systems and surface a timeout of its own, and labelling that as a timeout of the management web service would mislead. Such a failure keeps the general id and carries no host or port.

The order of the type tests matters because FaultException derives from CommunicationException. If the general type came first, every fault would be reported as an unavailable service even though the service had answered. TimeoutException is unrelated to both, so its position is free. For the categories I use OperationTimeout for the timeout and ResourceUnavailable for broken communication. A fault keeps InvalidResult, since an answer did come back, and its own id sets it apart. Anything else thrown on the service path keeps the general id but still names the host and port.

Take a web service call to host node1 on port 808 that throws an EndpointNotFoundException with the message "no endpoint". Today the error has the id "Failed to configure vSphere / ESX credentials", the category InvalidResult, the message "no endpoint" and no inner exception. With the new behaviour the id is VsphereSettingServiceUnavailable, the category is ResourceUnavailable, the message reads "Failed to read vSphere / ESX settings from the web service at node1:808: no endpoint", and the inner exception is the EndpointNotFoundException itself. A TimeoutException from the same call gives VsphereSettingServiceTimeout and OperationTimeout.

Now take a TimeoutException thrown by the in-process provider with the message "too slow". Today it yields the same configure id and the text "too slow". Afterwards the id is VsphereSettingReadFailed, the category remains InvalidResult, and the message is "Failed to read vSphere / ESX settings: too slow". The timeout is still available as the inner exception for anyone who needs it.

The visible cost is that a script matching the old configure id or the exact old message stops matching. I accept that because the old id is wrong for this cmdlet and is the very thing that hides the cause, and the original message text still ends the new one. One point remains to be checked: if disposing the proxy channel throws after a failed call, that later exception would replace the first, and a timeout could then show up as unavailable. The error would still name the right host and port.

Tests should pin the id, category and inner exception for each of the three service exceptions, with a fault in particular not landing in the unavailable case. They should also cover a provider exception in standalone mode, with no host in its message. A non-success result should be exercised both with the default error action and with Stop, checking that the SDError id survives and that no read error is raised on top. Finally, ending the pipeline early after the object has been written should produce no error from this cmdlet.

@@ -3,8 +3,9 @@
  * VsphereOrEsxInfo object. An empty GetVsphereConfigSettingRequest goes to the in-process VMware
  * management provider in standalone mode, or to the VMware management web service through a proxy
  * channel otherwise. A non-success result is written as a non-terminating error and ends the
- * record early, and an exception becomes a terminating error. bOperationSuccess decides which
- * verbose status message the finally block writes.
+ * record early. An exception during the read becomes a terminating error whose id tells a
+ * timeout, a service fault, an unavailable service and any other failure apart.
+ * bOperationSuccess decides which verbose status message the finally block writes.
  */
 using System;
 using System.Management.Automation;
@@ -28,8 +29,8 @@
     public class GetSdVsphereSetting : SdCmdlet
     {
         /// <summary>
-        /// Starts true and is cleared by either failure path; only the finally block of
-        /// ProcessRecord reads it.
+        /// Starts true and is cleared by every failure path and by a stop during the read; only
+        /// the finally block of ProcessRecord reads it.
         /// </summary>
         private bool bOperationSuccess = true;
 
@@ -43,11 +44,14 @@
         }
 
         /// <summary>
-        /// ProcessRecord
+        /// Reads the stored settings. An exception becomes a terminating error; a non-success
+        /// result is handed back in resultError for the caller to write.
         /// </summary>
-        protected override void ProcessRecord()
+        private GetVsphereConfigSettingResponse ReadVsphereSetting(out ErrorRecord resultError)
         {
             GetVsphereConfigSettingResponse response = null;
+            bool callingService = false;
+            resultError = null;
             try
             {
                 WriteDebug("get-sdvsphereseting processrecord");
@@ -63,6 +67,7 @@
                 else
                 {
                     WriteDebug("Webservice Mode. The Webservice API will be invoked");
+                    callingService = true;
 
                     // The using block disposes the proxy channel right after the one call, so only
                     // the response is kept.
@@ -74,9 +79,39 @@
 
                 if (response.Result.SDError != SnapDriveError.SDSUCCESS)
                 {
+                    resultError = new ErrorRecord(new Exception(response.Result.Message),
+                            response.Result.SDError.ToString(), ErrorCategory.InvalidResult, this);
+                }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop is not a failed read, so it is passed on as it is.
+                bOperationSuccess = false;
+                throw;
+            }
+            catch (Exception e)
+            {
+                bOperationSuccess = false;
+                this.ThrowTerminatingError(CreateReadError(e, callingService));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// ProcessRecord
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            try
+            {
+                ErrorRecord resultError;
+                GetVsphereConfigSettingResponse response = ReadVsphereSetting(out resultError);
+
+                if (resultError != null)
+                {
                     bOperationSuccess = false;
-                    WriteError(new ErrorRecord(new Exception(response.Result.Message),
-                            response.Result.SDError.ToString(), ErrorCategory.InvalidResult, this));
+                    WriteError(resultError);
 
                     // Returning here skips WriteObject and base.ProcessRecord, but the finally
                     // block still runs and reports failure.
@@ -89,17 +124,44 @@
                 base.ProcessRecord();
 
             }
-            catch (Exception e)
-            {
-                bOperationSuccess = false;
-                // Every exception becomes a terminating error that keeps only the exception's
-                // message text, under a fixed error id string.
-                this.ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), @"Failed to configure vSphere / ESX credentials", ErrorCategory.InvalidResult, this));
-            }
             finally
             {
                 WriteVerboseOperationStatusMessage(bOperationSuccess);
             }
+        }
+
+        /// <summary>
+        /// Builds the terminating error for a failed read. Only a web service call is classified
+        /// by exception type and names the host and port.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception cause, bool callingService)
+        {
+            string message = "Failed to read vSphere / ESX settings";
+            string errorId = "VsphereSettingReadFailed";
+            ErrorCategory category = ErrorCategory.InvalidResult;
+
+            if (callingService)
+            {
+                message = string.Format("{0} from the web service at {1}:{2}", message, this.Host, Port);
+
+                // FaultException derives from CommunicationException, so it is tested first.
+                if (cause is TimeoutException)
+                {
+                    errorId = "VsphereSettingServiceTimeout";
+                    category = ErrorCategory.OperationTimeout;
+                }
+                else if (cause is FaultException)
+                {
+                    errorId = "VsphereSettingServiceFault";
+                }
+                else if (cause is CommunicationException)
+                {
+                    errorId = "VsphereSettingServiceUnavailable";
+                    category = ErrorCategory.ResourceUnavailable;
+                }
+            }
+
+            return new ErrorRecord(new Exception(message + ": " + cause.Message, cause), errorId, category, this);
         }
 
         /// <summary>
